Remove-DSClusterService deletes only the first feature instance that matches the cluster service class and leaves any later ones in place, so clearing several means running it again until it reports that nothing was found. Please add an -All switch that removes every matching cluster service instance in one call. Each instance should be confirmed separately, and a failure or timeout on one must not keep the others from being tried. Removal errors should also carry the path of the instance concerned as their target, including when -All is absent. Otherwise, behaviour without the switch stays as it is.

The cmdlet walks the framework controller's feature instances, compares each ClassType with a fixed class GUID, and breaks out of the loop on the first match. The comment above the loop says so openly: any later matches are left in place. There is nothing an administrator can pass to change that, because the class declares no parameter ahead of ProcessRecord. If more than one cluster service instance exists, the only way to clear them is to call the cmdlet repeatedly until it fails with FeatureInstanceNotFoundException, which is an awkward signal for being finished.

I want an opt-in switch and not a new default. Deleting is destructive, and a script that runs the cmdlet today gets exactly one deletion at most. Quietly widening that to every match would be a nasty surprise for anyone who relies on it. A SwitchParameter named All is the familiar PowerShell shape for this, and when it is absent the loop still breaks at the first class match just as it does now.

The obvious shortcut would be to call the delete from inside the search loop. I do not want that, because the loop enumerates frameworkController.FeatureInstances, and deleting an instance probably alters that very collection, which could break the enumeration or skip an element. So the search only gathers matches into a List, and removal starts once the enumeration is over. This also keeps the not-found check in one spot: an empty list means what a null instance means today.

The single try block is the second obstacle. At present the search, the ShouldProcess prompt and the deletion all sit inside it, so the first exception ends everything. With several instances that would turn one stubborn service into a reason to leave all the rest installed. Each instance therefore needs its own try and its own catches, while the search needs a separate one, since a failed lookup leaves nothing to iterate over.

It matters that the removal loop runs after the search's try block and not nested inside it. When the user passes -ErrorAction Stop, WriteError throws out of the catch that calls it. If the loop were nested, the search's general catch would pick that exception up and report the same failure a second time. With the loop outside, the exception leaves the cmdlet directly, and the remaining instances are not attempted, which is what Stop asks for.

The existing handlers fit well in a private method whose foreach wraps a try per instance, so the timeout handling keeps its own warning and its own error id. The general handler is now wanted by both the search and the loop, so its trace, warning and error record move into a small helper shared by the two. The search gets only the general handler; a service stop timeout can probably come only from the delete call, so I see no need to repeat the specialised one there.

Take a controller with two matching instances whose paths are /ClusterA and /ClusterB, in that order. Under the present lines the trace reads "Finished searching for instance, found /ClusterA", ShouldProcess is asked about /ClusterA, and /ClusterB is never looked at. Under the new lines a plain call does precisely the same. With -All the trace reads "Finished searching for instance, found /ClusterA, /ClusterB", ShouldProcess is asked about each path in turn, and each approved instance goes on to deletion.

Now suppose removing /ClusterA raises an InvalidOperationException. Today the user gets the removal warning and an error whose id ends in ", System.InvalidOperationException" and whose target is null. With a single instance a null target is tolerable, but with several it leaves the user guessing which one failed. I pass instance.Path as the target object in both the timeout record and the general one, so the error names /ClusterA, and with -All the loop then moves on to /ClusterB. The id and category are untouched. The target changes for plain calls too, which is a visible but harmless improvement; a failure during the search still has a null target, as there is no instance to name.

Declining a prompt needs a small adjustment. The present code returns when ShouldProcess says no, which is right when there is one instance. Inside a loop a return would abandon every later instance after one refusal, so it becomes a continue. PowerShell's own "No to All" answer still works, because ShouldProcess then keeps returning false for the rest. -WhatIf goes through the same path and lists every instance that would be removed.

There is one corner where the GUID matches but the object is not a ClusterServiceFeatureInstance. Today the as cast gives null, the loop breaks anyway, and the not-found exception follows. I keep that outcome for a plain call by breaking on the class match, not on a successful cast. With -All such an object is skipped and the search goes on, and the not-found exception appears only if no usable instance turns up at all. I do not try to delete an object of the wrong type, since the rest of the cmdlet works with the concrete class.

Several comments stop being true and have to follow. The header says only the first match counts, which needs the exception for the switch. The comment over the loop should explain why matches are collected before anything is deleted. The note about the error id refers to the prefix in the general catch, and that prefix now lives in the shared helper. The list type also brings in System.Collections.Generic.

Tests should pin down both modes. Without the switch, two matches lead to one deletion, of the first. With it, both are deleted, a refusal or an exception on the first does not spare the second, and each error carries the right path as its TargetObject. An empty controller must still yield the not-found error, with and without -All, and a failure under -ErrorAction Stop must be reported once. It still has to be checked that deleting one cluster service instance does not take another along with it; if it does, the second would probably surface as an ordinary removal error.

@@ -1,7 +1,8 @@
 /*
  * Uninstalls the cluster service feature: it finds the feature's instance among the framework
  * controller's feature instances and asks the controller to delete it. The instance is matched on
- * the same fixed class GUID that Add-DSClusterService uses, and only the first match counts.
+ * the same fixed class GUID that Add-DSClusterService uses. Only the first match counts, unless
+ * All is given: then every match is deleted, and a failure on one does not stop the others.
  * TraceLine records progress at each stage. A service stop timeout gets its own warning with the
  * timeout in seconds. Every other failure is reported as a removal warning plus a non-terminating
  * error record.
@@ -9,6 +10,7 @@
 namespace Obrotro.DeliveryServices.ClusterService.Installer.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
 
     using Obrotro.DeliveryServices.ClusterService.FeatureInstance;
@@ -30,6 +32,12 @@
     public class RemoveDSClusterService : DSCmdletBase
     {
         /// <summary>
+        /// Gets or sets a switch that removes every cluster service instance, not only the first.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
         /// Processes the record.
         /// </summary>
         protected override void ProcessRecord()
@@ -37,41 +45,70 @@
             using (CmdletTracer tracer = this.CreateCmdletTracer())
             {
                 TraceLine("Remove-DSClusterService called");
+                IFrameworkController frameworkController;
+                var instances = new List<ClusterServiceFeatureInstance>();
                 try
                 {
-                    IFrameworkController frameworkController = DSRegistry.GetRegistry().FrameworkController;
+                    frameworkController = DSRegistry.GetRegistry().FrameworkController;
 
                     Guid classGuid = new Guid("26195210-67DA-430A-AD9B-BFBE07BC1789");
 
-                    ClusterServiceFeatureInstance instance = null;
-
-                    // The loop stops at the first instance whose class matches, and any later
-                    // matches are left in place.
+                    // Without All the loop stops at the first instance whose class matches, and any
+                    // later matches are left in place. Matches are only collected here, so nothing
+                    // is deleted while the controller's instances are being enumerated.
                     foreach (IFeatureInstance featureInstance in frameworkController.FeatureInstances)
                     {
                         if (featureInstance.ClassType.Equals(classGuid))
                         {
                             TraceLine("RemoveDSClusterService found instance.");
-                            // If the matching instance is not a ClusterServiceFeatureInstance, the
-                            // as cast yields null and the not-found exception below is thrown.
-                            instance = featureInstance as ClusterServiceFeatureInstance;
-                            break;
+                            // A matching instance that is not a ClusterServiceFeatureInstance is not
+                            // collected; if nothing is, the not-found exception below is thrown.
+                            var instance = featureInstance as ClusterServiceFeatureInstance;
+                            if (instance != null)
+                            {
+                                instances.Add(instance);
+                            }
+
+                            if (!this.All)
+                            {
+                                break;
+                            }
                         }
                     }
 
-                    TraceLine("Finished searching for instance, found {0}", instance == null ? "null" : instance.Path);
+                    TraceLine("Finished searching for instance, found {0}", instances.Count == 0 ? "null" : string.Join(", ", instances.ConvertAll(i => i.Path).ToArray()));
 
-                    if (instance == null)
+                    if (instances.Count == 0)
                     {
                         throw new FeatureInstanceNotFoundException();
                     }
+                }
+                catch (Exception ex)
+                {
+                    this.WriteRemovalError(ex, null);
+                    return;
+                }
 
+                // Outside the try above, so an error raised by -ErrorAction Stop is not reported twice.
+                this.RemoveInstances(frameworkController, instances);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the instances one by one; a failure is reported and the next one is tried.
+        /// </summary>
+        private void RemoveInstances(IFrameworkController frameworkController, List<ClusterServiceFeatureInstance> instances)
+        {
+            foreach (ClusterServiceFeatureInstance instance in instances)
+            {
+                try
+                {
                     // ShouldProcess comes after the search, so -WhatIf still performs the lookup
                     // and reports a missing instance as an error; the confirmation target is the
                     // instance path.
                     if (!this.ShouldProcess(instance.Path))
                     {
-                        return;
+                        continue;
                     }
 
                     TraceLine("RemoveDSClusterService calling FrameworkController.DeleteInstance");
@@ -91,23 +128,31 @@
                     this.WriteWarning(stopTimedOutMessage);
 
                     // This error id holds only the exception type name, without the
-                    // "Remove-DSClusterService" prefix used in the general catch.
-                    var err = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    // "Remove-DSClusterService" prefix used in WriteRemovalError.
+                    var err = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, instance.Path);
 
                     this.WriteError(err);
                 }
                 catch (Exception ex)
                 {
-                    TraceLine(ex.ToString());
-                    this.WriteWarning(FrameworkStepsResources.RemovalFailure);
-
-                    string errorId = string.Format("{0}-{1}", VerbsCommon.Remove, ClusterService.ClusterServiceNoun);
-
-                    var err = new ErrorRecord(ex, string.Format("{0}, {1}", errorId, ex.GetType().FullName), ErrorCategory.NotSpecified, null);
-
-                    this.WriteError(err);
+                    this.WriteRemovalError(ex, instance.Path);
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a failure as a removal warning and an error record; target may be null.
+        /// </summary>
+        private void WriteRemovalError(Exception ex, string target)
+        {
+            TraceLine(ex.ToString());
+            this.WriteWarning(FrameworkStepsResources.RemovalFailure);
+
+            string errorId = string.Format("{0}-{1}", VerbsCommon.Remove, ClusterService.ClusterServiceNoun);
+
+            var err = new ErrorRecord(ex, string.Format("{0}, {1}", errorId, ex.GetType().FullName), ErrorCategory.NotSpecified, target);
+
+            this.WriteError(err);
+        }
     }
 }
